The ribbon progress item jumps straight to every value it is given, so a job that reports in coarse steps looks jerky and can seem stuck between reports. Give it an opt-in smooth mode, off by default, in which the fill glides forward to a higher value within a fraction of a second. Code and assistive tools that read the value must always get the assigned one, never a halfway figure. Lower values should show at once. Disabled or hidden items, remote sessions and systems with visual effects turned off should not animate.

The item is a thin wrapper today. ItemKey reads and writes _progressBarElement.Value directly, and ContentElement and TextImageRelation2 do the same for Minimum and Maximum. Whatever a caller assigns is what the element holds from that moment, so a job that reports 20 and then 60 makes the bar leap forty units in one go. Nothing in these members can spread that over time.

The core difficulty is that one number does two jobs. The element's Value is both what is painted and what ItemKey returns, and the range value provider returns ItemKey to assistive tools. If I simply moved the element's Value in small steps, every reader would see the intermediate figures. So the first decision is to separate the two while a glide runs: the element keeps the fill of the moment, and _targetValue keeps what was assigned. ItemKey returns the target while _animating is true and the element's own value otherwise, and the accessibility getter follows because it already goes through ItemKey.

The mode has to be opt-in. Existing owners expect an assignment to take effect immediately, and a timer has consequences they have not agreed to. AnimateValue is therefore an internal property that starts out false, and with it false the setter ends in the same plain assignment to the element as now. Offering it to end users through the component that owns the item is a separate step, since that component probably lives elsewhere.

For the motion I considered a fixed duration with a start time and linear interpolation. It looks tidy but behaves badly when reports arrive faster than the timer ticks. Each report would restart the clock, the elapsed share would stay tiny, and with integer values the movement could round down to zero, so the fill would freeze exactly when the job is busiest. Moving a share of the remaining gap on each tick has no clock to restart. A new report only changes the target, and the next tick moves at least one unit.

The step is a quarter of the gap, but never less than one hundredth of the range and never less than one unit. The lower bound matters for large ranges. Without it, a bar running from 0 to 1,000,000 would spend dozens of ticks creeping through distances nobody can see. With it, a full run on that range takes 16 ticks, close to the 17 that a range of 0 to 100 needs. At a nominal 15 milliseconds per tick, both come to about a quarter of a second. I do the subtraction in long, because the distance between two int bounds can exceed an int.

Take a range of 0 to 100 with the bar at 20 and an assignment of 60. Under the present lines the element holds 60 at once. In smooth mode the element still holds 20 right after the assignment while ItemKey already returns 60. The first tick moves ten units to 30, the second seven to 37, the third five to 42, and the bar arrives at 60 on the fourteenth tick, roughly 210 milliseconds later. Every read in between gives 60.

Now take the same bar at 60 when a new job resets it to 0. Draining backwards would suggest that work is being undone, and it would delay the start of the next run. So a value at or below the current fill is shown immediately, just as it is now. The comparison is against the fill and not against the old target: if the bar is passing 42 on its way to 60 and the caller assigns 50, it simply glides on to 50.

I also need to respect whatever the element does with a value outside its range. I do not want to assume whether it clamps or throws. If it clamps and I aimed at the raw number, the gap would never close and the timer would run forever; if it throws, the exception would surface in a tick instead of at the caller. So the assignment is handed to the element first, the accepted value is read back as the target, and the earlier fill is restored before the glide begins. All of this happens within one call on the interface thread, so the intermediate state should not get painted, provided the element only invalidates itself, which is probable.

Changing the range in mid-glide raises a similar question, because the element may adjust its value against the new bounds and it should do so with the assigned value, not the halfway one. Both bound setters therefore settle the glide first, but only if the bound really differs. Some callers probably set the same maximum again with every report, and settling unconditionally would quietly turn the smooth mode off for them. The bound itself is still passed to the element in every case.

There are states in which motion is pointless or unwelcome. ApplyStyle2 sets the width to zero and returns early when the item is hidden in the backstage layout, so that branch settles the bar and marks it as not displayed; the end of the method marks it as displayed once the styles are in place. That also means values assigned before the item is first styled appear at once. A disabled item does not start a glide, and OnStateChanged settles one in progress when IsEnabled is false. I expect enabling changes to reach that method because it handles the element's state flags, but even if one did not, the glide would end by itself shortly after.

The system settings come from SystemInformation, which is available through the Windows Forms namespace that the file already imports. UIEffectsEnabled covers users who have turned visual effects off, and TerminalServerSession covers remote sessions, where extra repaints cost bandwidth. Both are checked at each assignment and not stored, so a change in the settings takes effect with the next value. When animation is not allowed, the setter first settles any running glide and then assigns the new value directly.

The timer's lifetime deserves care, as a running Windows Forms timer keeps its handler's owner alive. I create it when a glide starts and dispose of it when the glide stops, so an idle item owns no timer and needs no new cleanup when it goes away. Removing an item in mid-glide delays its release only until the last tick. The limitation is that such a timer needs a message loop on the thread that starts it. Smooth mode therefore presumes assignments on the interface thread, and the property's comment should say so.

SetValue on the range value provider writes through ItemKey and so follows the same path as any other assignment. I leave it alone, and I put a short note at the provider's value getter, since someone could later be tempted to read the element there directly and bring the halfway figures back.

Tests should pin down that with the mode off an assignment reaches the element synchronously, and that with it on ItemKey and the accessible value both return 60 immediately after assigning 60 from 20 while the element still shows less. They should also cover a lower value showing at once, a repeated identical maximum leaving a glide running, a changed maximum settling it, and turning the mode off in mid-glide landing on the target. A burst of assignments between ticks should still advance the fill on every tick, since that is the case that decided the stepping scheme.

@@ -15,6 +15,17 @@
 	private int _barWidth = -1;
 	private int _barHeight = -1;
 
+	// Value animation. While it runs, _progressBarElement.Value is only the fill
+	// shown at the moment, and _targetValue is the value that was assigned.
+	private const int AnimationInterval = 15; // milliseconds
+	private const int AnimationGapDivisor = 4; // a tick covers a quarter of the gap...
+	private const int AnimationRangeDivisor = 100; // ...but at least 1% of the range
+	private System.Windows.Forms.Timer _animationTimer;
+	private bool _animateValue;
+	private bool _animating;
+	private bool _displayed;
+	private int _targetValue;
+
 	internal ProgressBarItem(IRibbonItem item) : base(item)
 	{
 		SetCollapsed(true, false);
@@ -31,17 +42,42 @@
 	public int ContentElement
 	{
 		get { return _progressBarElement.Minimum; }
-		set { _progressBarElement.Minimum = value; }
+		set
+		{
+			if (value != _progressBarElement.Minimum)
+			{
+				FinishValueAnimation();
+			}
+			_progressBarElement.Minimum = value;
+		}
 	}
 	public int TextImageRelation2
 	{
 		get { return _progressBarElement.Maximum; }
-		set { _progressBarElement.Maximum = value; }
+		set
+		{
+			if (value != _progressBarElement.Maximum)
+			{
+				FinishValueAnimation();
+			}
+			_progressBarElement.Maximum = value;
+		}
 	}
 	public int ItemKey
 	{
-		get { return _progressBarElement.Value; }
-		set { _progressBarElement.Value = value; }
+		get { return _animating ? _targetValue : _progressBarElement.Value; }
+		set
+		{
+			if (CanAnimateValue)
+			{
+				AnimateTo(value);
+			}
+			else
+			{
+				FinishValueAnimation();
+				_progressBarElement.Value = value;
+			}
+		}
 	}
 	internal int CloseButton
 	{
@@ -52,6 +88,23 @@
 	{
 		get { return _barWidth; }
 		set { _progressBarElement.Width = RibbonItem.LogicalToDeviceUnits(value); _barWidth = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets whether the fill glides forward to a higher value instead of jumping to it.
+	/// The value must then be assigned on the UI thread, as the animation needs its message loop.
+	/// </summary>
+	internal bool AnimateValue
+	{
+		get { return _animateValue; }
+		set
+		{
+			_animateValue = value;
+			if (!value)
+			{
+				FinishValueAnimation();
+			}
+		}
 	}
 
 	protected override bool UpdateStyle(DynamicStyle style, Element target)
@@ -125,6 +178,8 @@
 		AutoWidth = true;
 		if (IsHiddenInBackstageLayout && !IsCollapsed)
 		{
+			FinishValueAnimation();
+			_displayed = false;
 			Width = 0;
 			return;
 		}
@@ -150,6 +205,7 @@
 		}
 		_progressBarElement.Style = styleset[XElementStyles.ProgressBarInner];
 		_progressBarElement.ProgressStyle = styleset[XElementStyles.ProgressBarProgress];
+		_displayed = true;
 	}
 
 
@@ -158,12 +214,99 @@
 		base.OnStateChanged(fromState);
 		if (_progressBarElement != null)
 		{
+			if (!IsEnabled)
+			{
+				FinishValueAnimation();
+			}
 			if (IsHot != ((fromState & ElementFlags.Hot) == ElementFlags.Hot))
 			{
 				UpdateHotState();
 			}
 		}
 	}
+
+	#region Value animation
+
+	private bool CanAnimateValue
+	{
+		get
+		{
+			return _animateValue && _displayed && IsEnabled
+				&& SystemInformation.UIEffectsEnabled
+				&& !SystemInformation.TerminalServerSession;
+		}
+	}
+
+	private void AnimateTo(int value)
+	{
+		int shown = _progressBarElement.Value;
+
+		// The element may adjust or reject the value. Let it do so now, while the
+		// caller is assigning, and aim for the value it has accepted.
+		_progressBarElement.Value = value;
+		int accepted = _progressBarElement.Value;
+		if (accepted <= shown)
+		{
+			// Only forward movement is animated, a lower value is shown at once.
+			StopValueAnimation();
+			return;
+		}
+
+		_progressBarElement.Value = shown;
+		_targetValue = accepted;
+		_animating = true;
+		if (_animationTimer == null)
+		{
+			_animationTimer = new System.Windows.Forms.Timer();
+			_animationTimer.Interval = AnimationInterval;
+			_animationTimer.Tick += OnAnimationTick;
+			_animationTimer.Start();
+		}
+	}
+
+	private void OnAnimationTick(object sender, EventArgs e)
+	{
+		if (!_animating)
+		{
+			return;
+		}
+		int shown = _progressBarElement.Value;
+		long gap = (long)_targetValue - shown;
+		long range = (long)_progressBarElement.Maximum - _progressBarElement.Minimum;
+		long step = Math.Max(gap / AnimationGapDivisor, Math.Max(1L, range / AnimationRangeDivisor));
+		if (step >= gap)
+		{
+			FinishValueAnimation();
+		}
+		else
+		{
+			_progressBarElement.Value = (int)(shown + step);
+		}
+	}
+
+	// Shows the assigned value right away if the fill is still moving towards it.
+	private void FinishValueAnimation()
+	{
+		if (_animating)
+		{
+			StopValueAnimation();
+			_progressBarElement.Value = _targetValue;
+		}
+	}
+
+	// The timer lives only as long as the animation, so an idle item holds none.
+	private void StopValueAnimation()
+	{
+		_animating = false;
+		if (_animationTimer != null)
+		{
+			_animationTimer.Tick -= OnAnimationTick;
+			_animationTimer.Dispose();
+			_animationTimer = null;
+		}
+	}
+
+	#endregion
 
 	#region IUIXItem Members
 
@@ -187,6 +330,7 @@
 	
 	double C1.Win.Accessibility.Items.BaseInterfaces.IUiaRangeValueProvider.Value {
 		get {
+			// The assigned value, also while the fill is still moving towards it.
 			return Convert.ToDouble(ItemKey);
 		}
 	}
